Civilian walkers can only circle their route: once they reach the last waypoint they head straight for the first one again. That suits closed loops, but many routes are open paths such as a pavement or a corridor, where cutting back from the end to the start makes the walker leave the path or cross whatever sits between the two ends. Designers need a per-walker option to make it turn around at either end and retrace the route instead. Existing walkers must keep looping exactly as they do now unless the option is switched on.

Today the advance step in Patrolling is fixed. When the walker gets within minWaypointDistance of the current waypoint, measured on the ground plane because both y values are zeroed, curWaypoint either goes up by one or, if it is the last index, drops back to 0. The route is always treated as a closed loop. For an open path, the stretch from the last waypoint back to the first is a leg nobody laid out. The NavMeshAgent will still find a way there, but not along the route the designer built.

The missing behaviour is a ping-pong mode. In that mode the walker steps forward to the end, then backward to the start, and so on. I want this as a public bool, pingPong, that defaults to false so nothing changes for existing walkers. Since it is a public field it shows up in the inspector like patrolSpeed and minWaypointDistance. The walker also needs to remember which way it is going, so I add a private int direction that holds 1 or -1.

I could build the route differently instead, for example by mirroring the waypoint list (0,1,2,1) and looping over that. I reject that idea. The list is public and callers assign it directly (a scene script hands a fresh List<Transform> to waypoints right after AddComponent), and SetWayPoints clears and refills it from parent. Changing the list's contents would surprise both of them and would make FindClosestWayPoint return indices into a doubled list. Keeping one list and walking it in either direction leaves the data untouched.

To keep Patrolling readable, I move the choice of the next index into a private method, NextWaypoint. In loop mode it returns exactly what the old branch produced: 0 when curWaypoint equals waypoints.Count - 1, otherwise curWaypoint + 1. The comment about wrapping goes with that logic so it stays accurate. In ping-pong mode the method adds direction to the current index. If the result falls below 0 or reaches waypoints.Count, it flips direction and adds it again. Patrolling then assigns the result to curWaypoint, still logs the same " CW ... MaxWP ..." text, and still calls SetDestination.

A route with a single waypoint is an edge case. Ping-pong with one entry would compute -1 even after flipping, so the method returns 0 whenever fewer than two waypoints exist. That matches what loop mode already does with one entry, where Count - 1 is 0 and the index stays at 0. An empty list still fails the same way it did before, because Patrolling indexes waypoints [curWaypoint] before any advance happens. I leave that alone.

FindClosestWayPoint chooses the starting index, so it should also set the starting direction. I reset direction to 1 there, which means a walker always begins by heading forward along the route. If it starts on the last waypoint, the first advance simply flips it backward. The method is public, so a later call can re-seat the walker, and the reset stops it from inheriting a stale -1 from an earlier run. If pingPong is toggled at runtime, loop mode ignores direction, and ping-pong resumes with whatever direction is stored. Because the range check flips before the result is returned, the index stays in bounds either way.

Here is an example with three waypoints and curWaypoint at 2 when the walker arrives. The present code sets curWaypoint to 0 and sends the agent across to the first waypoint. With pingPong false the new code does the same. With pingPong true, direction is 1, so 2 + 1 = 3 is not below 3, direction becomes -1, and the next index is 1. Later, arriving at 0 with direction -1 gives -1, which flips direction back to 1 and yields 1. The visiting order is 0,1,2,1,0,1,… instead of 0,1,2,0,1,2,…

A test should cover both modes. With pingPong off, the sequence over three waypoints must be 0,1,2,0. With it on, the sequence must be 0,1,2,1,0,1. A one-waypoint route must stay at 0 in both modes. A walker whose closest waypoint is the last one must turn back immediately in ping-pong mode. I also update the header comment so it says looping is the default and ping-pong reverses at the ends.

@@ -1,8 +1,10 @@
 /*
  * Walks a NavMeshAgent around a loop of waypoints. Awake takes the route parent from the nearest
  * UGHWayPointVisuals marker and starts at the waypoint closest to this object; Patrolling then
- * runs every frame, advances the index once close enough and re-targets the agent. Awake does not
- * rebuild waypoints, so the list must already hold at least one entry.
+ * runs every frame, advances the index once close enough and re-targets the agent. By default the
+ * route loops from the last waypoint back to the first; with pingPong set the walker turns around
+ * at either end and retraces the route. Awake does not rebuild waypoints, so the list must already
+ * hold at least one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private int maxWaypoint;
 		public float patrolSpeed = 2f;
 		public float minWaypointDistance = 0.1f;
+		// When true the walker turns around at the first and last waypoint instead of
+		// jumping from the last back to the first.
+		public bool pingPong = false;
+		private int direction = 1;
 	
 		private void Awake ()
 		{
@@ -60,6 +66,8 @@
 		}
 		public void FindClosestWayPoint ()
 		{
+				// Always set off forward along the route from the closest waypoint.
+				direction = 1;
 				float closestPath = Mathf.Infinity;
 				for (int i = 0; i < waypoints.Count; i++) {
 						float dist = Vector3.Distance (transform.position, waypoints [i].transform.position);
@@ -84,15 +92,31 @@
 				if (Vector3.Distance (target, wpt) <= minWaypointDistance) {
 						Debug.Log (" CW " + curWaypoint + " MaxWP " + waypoints.Count);
 
-						// Wraps after the last waypoint, e.g. index 2 of 3 goes back to 0.
-						if (curWaypoint == waypoints.Count - 1) {
-								curWaypoint = 0;
-						} else {
-								curWaypoint++;
-						}
+						curWaypoint = NextWaypoint ();
 				}
 
 				nav.SetDestination (waypoints [curWaypoint].position);
 		}
 
+		// Loop mode wraps after the last waypoint, e.g. index 2 of 3 goes back to 0.
+		// Ping-pong mode turns around at either end, so 3 waypoints visit 0,1,2,1,0,1,...
+		private int NextWaypoint ()
+		{
+				if (!pingPong) {
+						if (curWaypoint == waypoints.Count - 1) {
+								return 0;
+						}
+						return curWaypoint + 1;
+				}
+				if (waypoints.Count < 2) {
+						return 0;
+				}
+				int next = curWaypoint + direction;
+				if (next < 0 || next >= waypoints.Count) {
+						direction = -direction;
+						next = curWaypoint + direction;
+				}
+				return next;
+		}
+
 }
